When a list of detail groups is copied with InsertToOtherDB or InsertUpdate, the company of each group is silently dropped. A new row arrives without the company its source had, and an existing row keeps whatever company it had before, even when the model says otherwise. The copy therefore differs from the source in a field that the rest of the data relies on.

Both methods should carry the company along with the other fields. A group that has no company, including one with an all-zero GUID, must not wipe out a company already stored at the target. Existing calls should keep compiling unchanged.

Both list upserts send the same six values for each model: the GDetailID, the name, the two codes, the description and the group type. Neither the INSERT column list nor the UPDATE SET list names GCompanyID, and neither loop supplies a parameter for it. The summaries on both methods even say that it is not written. Yet the reader code does fill GCompanyID on the model whenever the row holds one, so the value is in memory at the moment of the copy and simply goes nowhere.

Take a model whose GCompanyID is 11111111-1111-1111-1111-111111111111. If its GDetailID is unknown at the target, today's INSERT leaves the company column out, so the new row gets whatever the column falls back to, probably NULL. If the row exists with company 22222222-2222-2222-2222-222222222222, the UPDATE changes the name and codes but leaves the twos in place. With the new statements the row ends up with the ones in both cases.

The awkward case is a model without a company. The reader leaves the property at its default when the column is DBNull, so a missing company most likely shows up as Guid.Empty, and callers also create groups with Guid.Empty outright. Writing that value blindly would be worse than today's behaviour: a sync from a source that knows no company would overwrite a real one at the target with zeros. So I treat both a missing value and Guid.Empty as "no company" and send NULL for them.

On the SQL side, NULL then has a clear meaning. The INSERT writes it as it is, and the UPDATE uses ISNULL(@GCompanyID, GCompanyID), which falls back to the stored value. With the twos at the target and an all-zero GUID on the model, the row keeps the twos, exactly as it does now. A brand-new row for the same model gets NULL. The cost is that these methods cannot clear a company on purpose, which I accept, because the model gives no way to tell "cleared" from "never set".

I considered an optional flag on each method that turns the company copying on. It would leave the loss as the default, and every caller would have to know about it to get a faithful copy. The other fields are copied without asking, and the company belongs to the same row, so it should travel the same way. The signatures stay as they are, and existing calls compile unchanged.

The two loops fill their parameters with identical lines, and the no-company rule must be identical in both as well. Writing that rule twice invites the two to drift apart, so I put the whole parameter set, including the Clear call, into one private method that both loops call. I leave the two SQL texts separate, since they differ in layout and merging them gains nothing for this purpose.

The parameter type needs care. AddWithValue infers the SQL type from the value, and DBNull gives it nothing useful to infer from, so it would most likely end up as a text parameter. ISNULL takes the type of its first argument, which would then pull the stored GUID through text before it goes back into the column. Declaring the parameter as SqlDbType.UniqueIdentifier avoids all of that. System.Data is already in use here, because the reader is an IDataReader, so no new import is needed.

I hold the company in a Guid? local before testing it. The model property is probably a plain Guid, given how the reader assigns it, but the nullable local accepts either form, and GetValueOrDefault turns a null into Guid.Empty. One comparison then covers both ways of having no company.

There is one assumption to check on the database side: the column has to accept NULL, since the INSERT now names it explicitly. The reader's DBNull test on GCompanyID strongly suggests that it does. A target database also has to have the column at all, which is probably a given, because reading any group through this class asks for it by name. The two summaries that say the company is not written become false, so they have to describe the new rule instead.

A test should copy a group with a real company into an empty target and read the same GUID back, then copy it over a row with a different company and see it replaced. It should also copy a group with Guid.Empty over a row that has a company and find that company untouched. Those three cases belong on both InsertToOtherDB and InsertUpdate, because the SQL texts are separate. A list that mixes a group with a company and one without is worth adding, to show that no value leaks from one row to the next.

@@ -46,6 +46,29 @@
                 objDetailGroupModel.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
 
             return objDetailGroupModel;
+        }
+
+        /// <summary>
+        /// Fills the command with one model's values for the list upserts. A model without a
+        /// company, meaning a missing value or Guid.Empty, sends NULL as GCompanyID; the upserts
+        /// store that NULL in a new row but keep the company an existing row already has.
+        /// </summary>
+        private static void SetUpsertParameters(SqlCommand sqlcom, DetailGroupModel DtlGrp)
+        {
+            Guid? gCompanyID = DtlGrp.GCompanyID;
+
+            // Clearing the parameters lets one command be reused for every row without
+            // parameters piling up from earlier iterations.
+            sqlcom.Parameters.Clear();
+            sqlcom.Parameters.AddWithValue("GDetailID", DtlGrp.GDetailID);
+            sqlcom.Parameters.AddWithValue("DetailName", DtlGrp.DetailName);
+            sqlcom.Parameters.AddWithValue("MinSubDetailCode", DtlGrp.MinSubDetailCode);
+            sqlcom.Parameters.AddWithValue("MaxSubDetailCode", DtlGrp.MaxSubDetailCode);
+            sqlcom.Parameters.AddWithValue("Description", DtlGrp.Description);
+            sqlcom.Parameters.AddWithValue("GroupTypeCode", DtlGrp.GroupTypeCode);
+            // The type is stated here because it cannot be inferred from DBNull.
+            sqlcom.Parameters.Add("GCompanyID", SqlDbType.UniqueIdentifier).Value =
+                gCompanyID.GetValueOrDefault() == Guid.Empty ? DBNull.Value : (object)gCompanyID.Value;
         }
         #endregion
 
@@ -369,7 +392,8 @@
         /// <summary>
         /// Upserts every model in the list into another database, reached through its own
         /// connection string. Each GDetailID keeps its value, so the same group has the same key in
-        /// both databases. GCompanyID is not among the columns written.
+        /// both databases. GCompanyID is copied too, but a model without a company leaves the
+        /// company of an existing row as it is.
         /// </summary>
         public static void InsertToOtherDB(List<DetailGroupModel> LstDtlGroup, string DestinationSqlConnectionString, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -378,13 +402,14 @@
             // rows rather than adding duplicates.
             string strSql = @"IF NOT EXISTS (SELECT TOP 1 1 FROM tblDetailGroup WHERE GDetailID = @GDetailID)
 BEGIN
-	INSERT INTO tblDetailGroup (DetailName, MinSubDetailCode, MaxSubDetailCode, Description, GroupTypeCode, GDetailID) 
-	VALUES (@DetailName, @MinSubDetailCode, @MaxSubDetailCode, @Description, @GroupTypeCode, @GDetailID)
+	INSERT INTO tblDetailGroup (DetailName, MinSubDetailCode, MaxSubDetailCode, Description, GroupTypeCode, GDetailID, GCompanyID) 
+	VALUES (@DetailName, @MinSubDetailCode, @MaxSubDetailCode, @Description, @GroupTypeCode, @GDetailID, @GCompanyID)
 END
 ELSE
 BEGIN
 	UPDATE tblDetailGroup SET 
-		DetailName = @DetailName, MinSubDetailCode = @MinSubDetailCode, MaxSubDetailCode = @MaxSubDetailCode, [Description] = @Description, GroupTypeCode = @GroupTypeCode
+		DetailName = @DetailName, MinSubDetailCode = @MinSubDetailCode, MaxSubDetailCode = @MaxSubDetailCode, [Description] = @Description, GroupTypeCode = @GroupTypeCode,
+		GCompanyID = ISNULL(@GCompanyID, GCompanyID)
 	WHERE GDetailID = @GDetailID
 END";
 
@@ -398,15 +423,7 @@
             sqlcon.Open();
             foreach (DetailGroupModel DtlGrp in LstDtlGroup)
             {
-                // Clearing the parameters lets one command be reused for every row without
-                // parameters piling up from earlier iterations.
-                sqlcom.Parameters.Clear();
-                sqlcom.Parameters.AddWithValue("GDetailID", DtlGrp.GDetailID);
-                sqlcom.Parameters.AddWithValue("DetailName", DtlGrp.DetailName);
-                sqlcom.Parameters.AddWithValue("MinSubDetailCode", DtlGrp.MinSubDetailCode);
-                sqlcom.Parameters.AddWithValue("MaxSubDetailCode", DtlGrp.MaxSubDetailCode);
-                sqlcom.Parameters.AddWithValue("Description", DtlGrp.Description);
-                sqlcom.Parameters.AddWithValue("GroupTypeCode", DtlGrp.GroupTypeCode);
+                SetUpsertParameters(sqlcom, DtlGrp);
                 sqlcom.ExecuteNonQuery();
             }
             DpaConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
@@ -414,17 +431,18 @@
 
         /// <summary>
         /// Runs the same keyed upsert as InsertToOtherDB, but on the caller's connection and
-        /// transaction through ConfigureCommand. It passes an empty database name. GCompanyID is
-        /// not written here either.
+        /// transaction through ConfigureCommand. It passes an empty database name. GCompanyID
+        /// follows the same rule as there: copied when the model has one, otherwise left alone.
         /// </summary>
         public static void InsertUpdate(List<DetailGroupModel> LstDtlGroup, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             string strSql = @"IF NOT EXISTS (SELECT TOP 1 1 FROM tblDetailGroup WHERE GDetailID = @GDetailID)
-                    INSERT INTO tblDetailGroup (DetailName, MinSubDetailCode, MaxSubDetailCode, Description, GroupTypeCode, GDetailID) 
-                    VALUES (@DetailName, @MinSubDetailCode, @MaxSubDetailCode, @Description, @GroupTypeCode, @GDetailID)
+                    INSERT INTO tblDetailGroup (DetailName, MinSubDetailCode, MaxSubDetailCode, Description, GroupTypeCode, GDetailID, GCompanyID) 
+                    VALUES (@DetailName, @MinSubDetailCode, @MaxSubDetailCode, @Description, @GroupTypeCode, @GDetailID, @GCompanyID)
 ELSE 
 UPDATE tblDetailGroup SET DetailName = @DetailName, MinSubDetailCode = @MinSubDetailCode, MaxSubDetailCode = @MaxSubDetailCode,
-	                      [Description] = @Description, GroupTypeCode = @GroupTypeCode
+	                      [Description] = @Description, GroupTypeCode = @GroupTypeCode,
+	                      GCompanyID = ISNULL(@GCompanyID, GCompanyID)
 WHERE [GDetailID] = @GDetailID";
 
             SqlCommand sqlcom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
@@ -433,13 +451,7 @@
             // CloseConnection.
             foreach (DetailGroupModel DtlGrp in LstDtlGroup)
             {
-                sqlcom.Parameters.Clear();
-                sqlcom.Parameters.AddWithValue("GDetailID", DtlGrp.GDetailID);
-                sqlcom.Parameters.AddWithValue("DetailName", DtlGrp.DetailName);
-                sqlcom.Parameters.AddWithValue("MinSubDetailCode", DtlGrp.MinSubDetailCode);
-                sqlcom.Parameters.AddWithValue("MaxSubDetailCode", DtlGrp.MaxSubDetailCode);
-                sqlcom.Parameters.AddWithValue("Description", DtlGrp.Description);
-                sqlcom.Parameters.AddWithValue("GroupTypeCode", DtlGrp.GroupTypeCode);
+                SetUpsertParameters(sqlcom, DtlGrp);
                 sqlcom.ExecuteNonQuery();
             }
             DpaConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
